The GUI tests only cover one path: open the window, drag it once, then minimise, restore and close it at the moved position. Nothing checks that the title bar controls work where the window first opens, that it can be closed without being minimised first, or that a second drag moves it again. Nothing checks that the window stops following the pointer once the button is released. Please cover these cases so that bugs in window placement or drag state get caught. The GUI colours the tests compare against should also be written down once and shared.

The only test that touches the GUI mode today is GuiWindowDragsMinimisesRestoresAndCloses. It runs "gui /start" and checks that 10,10 shows the desktop colour Rgb(0, 100, 200). It then drags the title bar from 200,110 to 300,200 with four raw Mouse calls. After that it expects the window body colour Rgb(56, 56, 56) at 205,195 and the desktop at 150,150. It clicks 655,205 to minimise and checks the taskbar button colour Rgb(104, 104, 104) at 15,575. It clicks 50,585 to restore and 680,205 to close. Every control click happens after the single drag, so the window's controls are only ever tested at the moved position 200,190.

That leaves several gaps in what the window's mouse handling is known to do. If the control hit areas were computed from the starting position instead of the current one, or the other way round, only one of those two cases would be exercised. Close is also only ever pressed on a window that has just been minimised and restored, so a close that depends on that earlier state would go unnoticed. The drag is done once, so a window that can only be dragged from its original title bar position would pass too. Nothing checks what happens to the window after the button comes up.

Release deserves attention because of how the harness builds events. Mouse always passes MouseButtons.Left, even for OnMouseMove. If the window decides to keep dragging by looking at the button in the move event instead of state set by OnMouseDown and cleared by OnMouseUp, every later move from the tests would drag the window along. The Click helper and the cursor check in the config test both send such moves. A test that moves the pointer after the drag has ended, with the Left button still set in the event, pins down that release really ends the drag. The window probably keeps a dragging flag, and the new test relies only on that behaviour, not on the button field.

The numbers for the new cases all follow from what the existing test establishes. The comment there says the window moves from 100,100 to 200,190. The drag grabs the title bar 10 below the window's top at y=110. The control clicks at y=205 sit 15 below the moved top of 190. The comment gives minimise and close at 455 and 480 to the right of the left edge. At the opening position, then, 105,105 lies inside the body, minimise is at 555,115 and close is at 580,115. The taskbar button at 15,575 and the restore click at 50,585 do not depend on the window position.

For the second drag, the window sits at 200,190 after the first one. I press at 300,200, which is 100 right of the left edge and 10 below the top, the same title bar spot the first drag used. I release at 250,150. That carries the window 50 left and 50 up to 150,140. The body then covers 155,145, and close sits at 150+480 = 630 and 140+15 = 155.

For the release check, after the first drag I send a move to 400,300. Under correct behaviour the window stays at 200,190 and 205,195 still shows Rgb(56, 56, 56). If the drag kept going, the window would have been carried by the same 100,100 offset to 300,290. The point 205,195 would then show the desktop, so the assertion distinguishes the two cases.

I split this into three tests rather than piling steps onto the existing one. One minimises and restores at the opening position. One closes at the opening position without any minimise first. One drags twice, checks release, and then closes at the doubly moved position. Separate tests keep each failure local, and each starts from a freshly booted window, so no earlier GUI state leaks in. I do not assert anything about the taskbar after a close, because the existing test never shows whether a closed window leaves a button there.

The drag sequence is now needed three times, so I give the harness a Drag helper next to Click. It sends a move to the start point, a press there, a move to the end point and a release there. Those are exactly the four calls the existing test makes, in the same order. The existing test switches to Drag(200, 110, 300, 200), which sends the same events, so its behaviour does not change. I considered reusing Click for the press and release, but Click ends with OnMouseClick and sends all its events at one point, so it cannot express a drag.

The three GUI colours are now compared in four tests, so I name them once as static readonly fields next to Rgb: Desktop for Rgb(0, 100, 200), WindowBody for Rgb(56, 56, 56) and TaskbarButton for Rgb(104, 104, 104). The existing test's assertions switch to these names with identical values, so no check is dropped or loosened. The terminal's Rgb(0, 0, 0) and the TED and panic colours belong to other modes and stay inline. The fields are static readonly and built by calling the static Rgb. Static initialisation happens before any test instance runs, and nothing else depends on their order.

I keep the existing comment about the 455 and 480 offsets, since it stays true. The comment above the drag still describes what Drag does, so it needs no change. The new tests carry short comments that derive their coordinates from the opening position, the same way the existing test explains 655 and 680.

All new checks go through Pixel, which pumps messages for about 100 ms before reading the bitmap, as the existing GUI assertions do. So the new tests depend on the timer redrawing no more than that test already does. If the window has desktop decorations near 150,150 or 155,145, the existing check at 150,150 would already show them. The only new desktop points read after a close are the window's own 105,105 and 155,145 interiors, which showed the body a moment earlier.

@@ -77,6 +77,17 @@
         }
 
         /// <summary>
+        /// Presses at one point and releases at another, with a move before each, in the order a
+        /// real title bar drag arrives.
+        /// </summary>
+        void Drag(int fromX, int fromY, int toX, int toY) {
+            Mouse("OnMouseMove", fromX, fromY);
+            Mouse("OnMouseDown", fromX, fromY);
+            Mouse("OnMouseMove", toX, toY);
+            Mouse("OnMouseUp", toX, toY);
+        }
+
+        /// <summary>
         /// Backdates _bootTicks by the given minutes plus 5000 ms, so the reading stays past the
         /// minute boundary. For example, 2 puts boot 125000 ms ago, which the test expects to show
         /// as 2m.
@@ -97,6 +108,11 @@
         }
 
         static int Rgb(int r, int g, int b) => Color.FromArgb(r, g, b).ToArgb();
+
+        // Colours of the GUI mode: the desktop, the body of its window, and a minimised taskbar button.
+        static readonly int Desktop = Rgb(0, 100, 200);
+        static readonly int WindowBody = Rgb(56, 56, 56);
+        static readonly int TaskbarButton = Rgb(104, 104, 104);
 
         // Types a line, presses Enter and returns what it added to the terminal.
         List<string> Run(string line) {
@@ -217,30 +233,66 @@
             Run("gui /start");
             // Pixel 10,10 shows the desktop colour while the GUI is up, and terminal commands
             // still run.
-            Assert.Equal(Rgb(0, 100, 200), Pixel(10, 10));
+            Assert.Equal(Desktop, Pixel(10, 10));
             Assert.Equal("MiOS Kernel", Run("ver")[2]);
             // Drag the title bar 100 right and 90 down: the window moves from 100,100 to 200,190.
-            Mouse("OnMouseMove", 200, 110);
-            Mouse("OnMouseDown", 200, 110);
-            Mouse("OnMouseMove", 300, 200);
-            Mouse("OnMouseUp", 300, 200);
+            Drag(200, 110, 300, 200);
             // 205,195 now lies inside the moved window, while 150,150, part of its old area, shows
             // the desktop.
-            Assert.Equal(Rgb(56, 56, 56), Pixel(205, 195));
-            Assert.Equal(Rgb(0, 100, 200), Pixel(150, 150));
+            Assert.Equal(WindowBody, Pixel(205, 195));
+            Assert.Equal(Desktop, Pixel(150, 150));
             // 655 and 680 are 455 and 480 right of the window's new left edge at 200. The first
             // click minimises it to the taskbar button at 15,575, the click at 50,585 restores it,
             // and the second closes it.
             Click(655, 205);
-            Assert.Equal(Rgb(0, 100, 200), Pixel(205, 195));
-            Assert.Equal(Rgb(104, 104, 104), Pixel(15, 575));
+            Assert.Equal(Desktop, Pixel(205, 195));
+            Assert.Equal(TaskbarButton, Pixel(15, 575));
             Click(50, 585);
-            Assert.Equal(Rgb(56, 56, 56), Pixel(205, 195));
+            Assert.Equal(WindowBody, Pixel(205, 195));
             Click(680, 205);
-            Assert.Equal(Rgb(0, 100, 200), Pixel(205, 195));
+            Assert.Equal(Desktop, Pixel(205, 195));
             Run("gui /stop");
             // Stopping restores the black terminal background.
             Assert.Equal(Rgb(0, 0, 0), Pixel(700, 500));
+        }
+
+        [Fact]
+        public void GuiWindowMinimisesAndRestoresWhereItOpens() {
+            Run("gui /start");
+            // Before any drag the window's top left is 100,100, so 105,105 lies inside it and the
+            // minimise control, 455 right of the left edge and 15 below the top, is at 555,115.
+            Assert.Equal(WindowBody, Pixel(105, 105));
+            Click(555, 115);
+            Assert.Equal(Desktop, Pixel(105, 105));
+            Assert.Equal(TaskbarButton, Pixel(15, 575));
+            Click(50, 585);
+            Assert.Equal(WindowBody, Pixel(105, 105));
+        }
+
+        [Fact]
+        public void GuiWindowClosesWhereItOpensWithoutMinimising() {
+            Run("gui /start");
+            // The close control, 480 right of the left edge at 100, is at 580,115.
+            Assert.Equal(WindowBody, Pixel(105, 105));
+            Click(580, 115);
+            Assert.Equal(Desktop, Pixel(105, 105));
+            Assert.Equal(Desktop, Pixel(150, 150));
+        }
+
+        [Fact]
+        public void GuiWindowDragsAddUpAndStopOnRelease() {
+            Run("gui /start");
+            Drag(200, 110, 300, 200);
+            // Mouse sends the Left button even on moves, so this checks that the release itself
+            // ends the drag: a window still following would move to 300,290 and leave 205,195.
+            Mouse("OnMouseMove", 400, 300);
+            Assert.Equal(WindowBody, Pixel(205, 195));
+            // A second drag grabs the moved title bar at the same spot, 100 right and 10 down, and
+            // carries the window 50 left and 50 up to 150,140, taking its close control to 630,155.
+            Drag(300, 200, 250, 150);
+            Assert.Equal(WindowBody, Pixel(155, 145));
+            Click(630, 155);
+            Assert.Equal(Desktop, Pixel(155, 145));
         }
 
         [Fact]
